Nothing can tell a caller in advance what stepping onto a tile will really do to a creature. Tile damage and tile health can be asked for, but the poison loss and the King's bounty on forbidden tile types are decided only while the move is being applied. AI planning and move previews would have to copy those rules and could drift from them.

Callers should be able to get, without side effects, the full expected outcome of entering a tile for given stats and action points: health lost and gained by cause, resulting health, whether it kills and through what, and whether a bounty is requested. Real moves must behave exactly as they do now.

The rules for stepping onto a tile are split between things a caller can ask and things that simply happen. The enter damage and enter health getters answer a question about a set of stats and change nothing. The poison loss and the bounty for a forbidden tile type are conditions written inline in ApplyTileEnterEffects, right beside the calls that carry them out, so the only way to learn their result is to make the move.

That matters because the parts add up. A creature can survive the tile itself and still die from the poison that follows, and a hero can come through unhurt with a bounty requested against it. Someone who asks only about tile damage gets a true answer that is a poor guide to whether the move is wise.

Take a poisoned creature that is not a hero, with Health 2, spending 2 action points. The comment above the damage rule says non-heroes take 0, so the damage query reports nothing to fear. The move itself then applies a change of -2 with the Poison source and leaves it at 0. With the forecast the same inputs give TileDamage 0, PoisonDamage 2, HealthAfter 0, IsLethal true and a LethalSource of Poison.

The second case I want right is a corrupted creature with Health 4 entering a stone circle, also poisoned and spending 1 point. The damage rule returns its full Health, so 4, and the health rule gives 0. The forecast reports TileDamage 4 and PoisonDamage 1, which sums to one below zero. I clamp HealthAfter at 0, since a negative health value is useless to a preview, and LethalSource is EnvironmentEffect because the tile alone is already enough.

The simplest alternative is to have callers combine the existing getters with their own poison and King checks. I reject it because each caller would then own a copy of the game rules, and the copies would disagree the first time one of them changes. The other tempting route is a dry-run flag on ApplyTileEnterEffects, but that method exists to raise stat changes and send messages, and threading a flag past each of those invites a leak. A separate query that returns a plain value is easier to trust.

For the two to stay in agreement, they have to share conditions and not merely resemble each other. So I pull three small questions out of the inline code: whether a stone circle is fatal to this creature, how much poison a given spend costs, and whether the King forbids this tile type to this creature. The damage and health getters, the real move and the forecast all go through them where they apply. The stone circle test is currently spelled out three times, so this also leaves one place to read it.

I considered going further and letting the real move build a forecast at the start and then execute it. That would change behaviour. The move checks poison after the tile's health change has been raised, and the forbidden types after that, and a listener to an earlier step could probably alter either. Keeping each helper call at the point where its condition is evaluated now preserves that timing, so I accept a little less sharing in return for identical moves.

The forecast takes stats and a number of action points spent, mirroring the two things the real move depends on. I do not compute the spend inside it. TileEncounter passes GetMovementCost for the end tile as the points spent, so an ordinary preview can do the same, while a move that costs nothing can pass 0 and correctly see no poison. A spend of 0 or less never costs health in the present condition, and the helper keeps that bound.

Taking CreatureStats, and not the creature, follows the getters, which already read Health from the stats they are handed. Poison, corruption and the hero check come from the creature those stats belong to. A planner that holds adjusted stats therefore gets an answer based on that Health, though whether anyone builds such stats today is something I would still have to check.

The result is a small immutable class nested in Tile, in the same way the message types are. It stores the raw parts and derives the totals, so the parts cannot contradict the sums. I keep damage and health separate and also expose their net, because the real move raises them as one change of health minus damage, and whether the tile step kills depends on that net figure. Poison only ever subtracts, so if the tile step alone brings the creature to zero the total does too, and a single comparison is enough for IsLethal.

Two limits belong in the comments so nobody reads too much into the numbers. Status hooks may react to the entry and change things first, and the forecast cannot run them without causing their effects. It also sums without knowing any upper cap on health, so if the stat change caps a gain, which I think is probable but have not confirmed, HealthAfter may read higher than the real result for a creature already at full health.

The bounty flag says that a bounty is requested, not that it is granted, because a request is all the move makes. KillsCorrupted carries the same condition as the corrupted-kill message, including the requirement that damage be above zero, so a corrupted creature with Health 0 does not set it. It is distinct from IsLethal, which also covers heroes worn down by ordinary tile damage.

Existing callers should notice nothing. The getters and ApplyTileEnterEffects keep their signatures, the poison change is still the negative of the points spent with the same source, and the kill message is still sent before the health change. The forecast is not a serialized member, so saved games are unaffected. The overview comment at the top of the file describes how movement code asks for costs, so it should mention the combined query as well.

A test should pin down both examples above, then an unpoisoned hero on a tile with base damage 2 and base health 1, where Health 3 becomes 2 and LethalSource is None. It should also cover a poisoned creature with a spend of 0, and a hero against a non-hero on a forbidden type, where only the hero has the bounty flag set. The most valuable check compares the forecast with the stat changes a real move raises for the same inputs, and confirms that asking for the forecast leaves Health untouched and sends no message.

@@ -2,8 +2,9 @@
  * Tile models one board square: its type and category, base movement and enter costs from config,
  * type-specific state for settlements or stone circles, an optional peril, status effects and a
  * list of adjacent tiles. Movement code asks it for costs through GetMovementCost, GetEnterDamage
- * and GetEnterHealth, then calls ApplyTileEnterEffects to run status hooks, health change, poison
- * and bounty. Settlement and spirit-stone operations change the state data and broadcast the
+ * and GetEnterHealth, or for the whole expected outcome through ForecastEnter, then calls
+ * ApplyTileEnterEffects to run status hooks, health change, poison and bounty. Settlement and
+ * spirit-stone operations change the state data and broadcast the
  * nested Message types with a SimpleTransaction that listeners may accept. When no listener
  * accepts it, most of these methods accept and complete the transaction themselves so the caller's
  * chain keeps going.
@@ -57,6 +58,77 @@
 
         #endregion
 
+        #region Enter forecast
+
+        /// <summary>
+        /// The expected outcome of entering a tile, split by cause. It is a snapshot taken by
+        /// ForecastEnter and does not follow later changes to the creature or the tile.
+        /// </summary>
+        public class EnterForecast
+        {
+            public int StartingHealth { get; private set; }
+            public int ActionPointsSpent { get; private set; }
+            public int TileDamage { get; private set; }
+            public int TileHealth { get; private set; }
+            public int PoisonDamage { get; private set; }
+
+            /// <summary>
+            /// True when a corrupted creature would be killed by a stone circle.
+            /// </summary>
+            public bool KillsCorrupted { get; private set; }
+
+            /// <summary>
+            /// True when the King would be asked to put a bounty on the hero for entering.
+            /// </summary>
+            public bool RequestsBounty { get; private set; }
+
+            public EnterForecast(int startingHealth, int actionPointsSpent, int tileDamage, int tileHealth, int poisonDamage, bool killsCorrupted, bool requestsBounty)
+            {
+                StartingHealth = startingHealth;
+                ActionPointsSpent = actionPointsSpent;
+                TileDamage = tileDamage;
+                TileHealth = tileHealth;
+                PoisonDamage = poisonDamage;
+                KillsCorrupted = killsCorrupted;
+                RequestsBounty = requestsBounty;
+            }
+
+            /// <summary>
+            /// Tile health and damage are applied as one change, before poison.
+            /// </summary>
+            public int TileHealthChange { get { return TileHealth - TileDamage; } }
+
+            public int HealthChange { get { return TileHealthChange - PoisonDamage; } }
+
+            /// <summary>
+            /// Never below 0. No upper limit on health is taken into account.
+            /// </summary>
+            public int HealthAfter { get { return Math.Max(0, StartingHealth + HealthChange); } }
+
+            public bool IsLethal { get { return HealthAfter <= 0; } }
+
+            /// <summary>
+            /// The source of the change that takes the creature to zero, or None if it survives.
+            /// </summary>
+            public CreatureHealthChangeSource LethalSource
+            {
+                get
+                {
+                    if (!IsLethal)
+                    {
+                        return CreatureHealthChangeSource.None;
+                    }
+
+                    // The tile change comes first, so poison is only to blame if that one is survived.
+                    return StartingHealth + TileHealthChange <= 0
+                        ? CreatureHealthChangeSource.EnvironmentEffect
+                        : CreatureHealthChangeSource.Poison;
+                }
+            }
+        }
+
+        #endregion
+
         [JsonProperty] public TileType Type;
         [JsonProperty] public TileCategory Category;
         /// <summary>
@@ -297,7 +369,7 @@
             // with Health 4 the result is 4 and the net change leaves it at 0. Otherwise only
             // heroes take base damage, unless a status negates this tile type; non-heroes take 0.
             int damage = 0;
-            if (Type == TileType.StoneCircle && stats.Creature.Corrupted.IsActive)
+            if (IsStoneCircleFatalTo(stats.Creature))
             {
                 damage = stats.Health;
             }
@@ -321,7 +393,7 @@
             // Only heroes gain health from a tile, and a corrupted creature on a stone circle
             // gains none; status negation does not affect this gain.
             int health = 0;
-            if (Type == TileType.StoneCircle && stats.Creature.Corrupted.IsActive)
+            if (IsStoneCircleFatalTo(stats.Creature))
             {
                 health = 0;
             }
@@ -354,6 +426,53 @@
             }
 
             return _baseMovementCost;
+        }
+
+        /// <summary>
+        /// Works out what ApplyTileEnterEffects would do to these stats, without changing anything
+        /// or sending messages. For an ordinary move pass GetMovementCost as actionPointsSpent.
+        /// Status effects that react to entering the tile are not run, so their results are not
+        /// part of the forecast.
+        /// </summary>
+        public EnterForecast ForecastEnter(CreatureStats stats, int actionPointsSpent)
+        {
+            Creature creature = stats.Creature;
+            int damage = GetEnterDamage(stats);
+
+            return new EnterForecast(
+                stats.Health,
+                actionPointsSpent,
+                damage,
+                GetEnterHealth(stats),
+                GetPoisonDamage(creature, actionPointsSpent),
+                damage > 0 && IsStoneCircleFatalTo(creature),
+                IsForbiddenByKing(creature));
+        }
+
+        /// <summary>
+        /// The rules below are shared by ForecastEnter and ApplyTileEnterEffects so that a forecast
+        /// and the real move cannot disagree.
+        /// </summary>
+        bool IsStoneCircleFatalTo(Creature creature)
+        {
+            return Type == TileType.StoneCircle && creature.Corrupted.IsActive;
+        }
+
+        int GetPoisonDamage(Creature creature, int actionPointsSpent)
+        {
+            // Poison costs one health per action point spent on the move, so spending 2 points
+            // gives 2.
+            if (actionPointsSpent > 0 && creature.Poisoned.IsActive)
+            {
+                return actionPointsSpent;
+            }
+
+            return 0;
+        }
+
+        bool IsForbiddenByKing(Creature creature)
+        {
+            return creature is Hero && Game.Instance.King.ForbiddenTileTypes.Contains(Type);
         }
 
         /// <summary>
@@ -374,22 +493,21 @@
             {
                 // The kill message goes out before the health change that takes the creature to
                 // zero.
-                if (damage > 0 && Type == TileType.StoneCircle && creature.Corrupted.IsActive)
+                if (damage > 0 && IsStoneCircleFatalTo(creature))
                     IMessage<Message.StoneCircleCorruptedKill, Creature>.Send(creature, LogTag.None);
 
                 creature.CreatureStats.ChangeStatRelative(CreatureStatsType.Health, health - damage, CreatureHealthChangeSource.EnvironmentEffect);
             }
 
             // Step 3: Apply poison
-            if (actionPointsSpent > 0 && creature.Poisoned.IsActive)
-            {
-                // Poison costs one health per action point spent on this move, so spending 2
-                // points gives -2.
-                creature.CreatureStats.ChangeStatRelative(CreatureStatsType.Health, -actionPointsSpent, CreatureHealthChangeSource.Poison);
+            int poisonDamage = GetPoisonDamage(creature, actionPointsSpent);
+            if (poisonDamage > 0)
+            {
+                creature.CreatureStats.ChangeStatRelative(CreatureStatsType.Health, -poisonDamage, CreatureHealthChangeSource.Poison);
             }
 
             // Step 4: King forbidden tile
-            if (creature is Hero && Game.Instance.King.ForbiddenTileTypes.Contains(Type))
+            if (IsForbiddenByKing(creature))
             {
                 // Entering a tile type the King forbids requests a bounty on the hero.
                 Hero hero = (Hero)creature;
